The attack, defense and HP figures a warrior card derives from its level and growth props can only be worked out by overwriting the card's own props. A screen that wants to show what a card would have at another level, or with raised growth, has to alter the live card and then put everything back. Let callers ask for those figures for a different level, or for any set of changed int props, and leave the card untouched. They should match what a real recalculation would give, and a level without a template must be recognisable.

CalcExtendProps does two jobs at once. It works out attack, defense and HP from the level and the growth props, and it stores every result straight into intProps, the same dictionary it reads from. That suits a card whose level has really changed. It does not suit a question such as what this card would have one level higher, because the only way to get the answer is to make the card be that level first.

The cost of doing that from outside is higher than it looks. A caller would have to save the level, write the new one, recalculate, read the results and restore everything. Restoring the level alone is not enough, since the attack rate, defense rate, HP, base attack, attack, base defense and base HP entries may all have been rewritten as well. Other code reads these props through GetIntProp, so a card left half restored would show wrong numbers elsewhere.

The formula itself has nothing to do with the live card beyond its template id and the props it reads. Every input that can vary, the level and the _UP props, comes from one dictionary, and every output goes to the same dictionary. So the cause is just that this dictionary is fixed to be intProps. If the calculation is told which dictionary to work on, the live recalculation passes intProps and a preview passes a copy.

I therefore move the body into a private method, CalcExtendPropsInto, that takes the props to read and write, and keep CalcExtendProps as a public method with no parameters that hands over intProps. GameSceneController calls ww.warrior.CalcExtendProps() as a plain statement, and that keeps compiling and doing the same work. The order of reads and writes stays as it is, so a card that lacks a growth prop still fails at the same point, with the same entries already written.

On top of that I add PreviewExtendProps in two forms. One takes a level, which is the common question. The other takes a dictionary of changed int props, which covers raised growth, or growth and level together. The level form only builds a one-entry dictionary and calls the other, so there is a single path that copies, applies the changes and calculates. The copy constructor of Dictionary is enough here, because both keys and values are value types and nothing is shared with the card afterwards.

I considered giving CalcExtendProps an optional level argument, in the way GetHurt has an optional skillLevel. That would still write the results into the card and leave the caller with the same clean-up, so it only hides the level assignment. Building a second Warrior would also work, but the calculation needs none of the equips, skills, relations or acupoints, and copying them for a few numbers is wasteful.

I also considered writing a separate preview formula next to the existing one. Two copies of five growth terms would drift apart the first time somebody adjusts the balance, and then the preview would promise figures the card never reaches. Sharing the body is what makes the preview trustworthy. For the same reason I leave the arithmetic expressions exactly as they are apart from the dictionary name. Pulling a growth term into a helper is tempting, but float rounding followed by a cast to uint is sensitive, and a stored value could shift by a point.

The early exits need care. Today a missing item, a missing warrior and a missing level template all return from a void method, and only the first two log. For the live card that is harmless, since nothing is changed. A preview must not pass off the untouched copy as an answer, so the shared method returns false in those three cases and the preview returns null. The live call ignores the result, and the silent exit for an unknown level stays silent, which is convenient when a screen asks for the level after the last one.

The two zero exits are different. When the attack rate comes out as 0, the method stops after writing the base attack, and attack, base defense and base HP keep their previous values. When only the defense rate is 0, base HP keeps its value. These are valid outcomes of the present calculation, so they return true. In a preview the previous values are those copied from the card, which is just what a real recalculation would leave behind. I do not want to tidy this up here, because it would change live results.

The example in the existing comment makes a good check. With a monsterPropFactor of 15000, an attack growth rate of 2000 and EWIP_ATK_UP at 50, the factor is 1.5 and the attack rate is 15. Suppose another level has a factor of 20000. Today the only way to see its attack rate is to set that level on the card and recalculate, after which the card holds 20 in the attack rate, base attack and attack entries. With the new code, a preview at that level returns a dictionary holding 20 in those three entries, while the card keeps its own level and its 15.

The growth form can be followed with the same numbers. Passing EWIP_ATK_UP as 100 and leaving the level alone gives 0.2 * 100 * 1.5, so the preview holds an attack rate of 30 and the card still has 50 in its growth prop and 15 in its attack rate. If the level passed has no template, the live recalculation today leaves the derived entries as they were, and the preview answers null, so the caller can tell that there is nothing to show.

The preview returns the whole set of int props instead of only the derived ones. That way a screen can read any prop from it next to the card's own, and the entries left alone by a zero exit are present whenever the card has them. The price is that the result is a dictionary, so a prop the card never had is simply absent and has to be checked with ContainsKey, where GetIntProp would give 0. A growth prop missing from both the card and the changes still throws from the indexer, as it does for a live recalculation.

One limit belongs in the comment. The level form holds the growth props at their current values. If levelling up also raises growth, which probably depends on what the server sends, a caller who knows the new growth has to use the dictionary form and pass both. I would rather state this than guess at a growth rule in this class, because nothing in the calculation suggests one.

A test should pin down three things. A preview at some level should equal intProps after the level is really set and CalcExtendProps is called, including a card whose attack growth is 0. The card's intProps should have the same entries before and after a preview. An unknown level should give null from the preview and leave the card's derived props alone in the live call. The growth form deserves one case of its own, with the level and a growth prop changed together.

@@ -148,19 +148,64 @@
     }
 
     /// <summary>
+    /// Recomputes the derived props of this card in place, from the level and growth (_UP) props
+    /// held in intProps. Returns without changes if the item, warrior or level template cannot be
+    /// found.
+    /// </summary>
+    public void CalcExtendProps()
+    {
+        CalcExtendPropsInto(intProps);
+    }
+
+    /// <summary>
+    /// Int props this card would have at another level, with its growth (_UP) props held at their
+    /// current values. See the overload below for the result.
+    /// </summary>
+    public Dictionary<EWarriorIntProps, uint> PreviewExtendProps(uint level)
+    {
+        Dictionary<EWarriorIntProps, uint> changedProps = new Dictionary<EWarriorIntProps, uint>();
+        changedProps[EWarriorIntProps.EWIP_LEVEL] = level;
+
+        return PreviewExtendProps(changedProps);
+    }
+
+    /// <summary>
+    /// Returns a copy of all int props as CalcExtendProps would leave them if changedProps were
+    /// stored first; the card itself is not touched. Returns null if the item, warrior or level
+    /// template cannot be found.
+    /// </summary>
+    public Dictionary<EWarriorIntProps, uint> PreviewExtendProps(Dictionary<EWarriorIntProps, uint> changedProps)
+    {
+        Dictionary<EWarriorIntProps, uint> props = new Dictionary<EWarriorIntProps, uint>(intProps);
+
+        foreach (KeyValuePair<EWarriorIntProps, uint> changed in changedProps)
+        {
+            props[changed.Key] = changed.Value;
+        }
+
+        if (CalcExtendPropsInto(props) == false)
+        {
+            return null;
+        }
+
+        return props;
+    }
+
+    /// <summary>
     /// Derives attack, defense and HP from the growth (_UP) props, each term being growthRate/10000
-    /// * prop * monsterPropFactor/10000, truncated to uint. The level prop and each _UP prop must
-    /// already be in intProps, since they are read through the indexer. Returns without changes if
-    /// the item, warrior or level template cannot be found.
-    /// </summary>
-    public void CalcExtendProps()
+    /// * prop * monsterPropFactor/10000, truncated to uint. Reads from and writes to the given
+    /// props, which must already hold the level prop and each _UP prop, since they are read through
+    /// the indexer. Returns false without changes if the item, warrior or level template cannot be
+    /// found.
+    /// </summary>
+    private bool CalcExtendPropsInto(Dictionary<EWarriorIntProps, uint> props)
     {
         ItemBase item = ConfigInstance.Instance().GetItem(templateId);
 
         if (item == null)
         {
             Debug.LogError("Item not found! ID: " + templateId);
-            return;
+            return false;
         }
 
         WarriorBase wb = ConfigInstance.Instance().GetWarriorById(item.SublistID);
@@ -168,14 +213,14 @@
         if (wb == null)
         {
             Debug.LogError("Warrior not found! ID: " + item.SublistID);
-            return;
+            return false;
         }
 
         WarriorLevelConfig config = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_WarriorLevel) as WarriorLevelConfig;
-        WarriorLevelTemplate template = config.GetWarriorLevelTemplateByLevel(intProps[EWarriorIntProps.EWIP_LEVEL]);
+        WarriorLevelTemplate template = config.GetWarriorLevelTemplateByLevel(props[EWarriorIntProps.EWIP_LEVEL]);
         if (template == null)
         {
-            return;
+            return false;
         }
 
         WarriorPropsBase growthRateBase = ConfigInstance.Instance().GetWarriorPropsById(wb.warrorPropsId);
@@ -183,38 +228,41 @@
         // Example: monsterPropFactor 15000 gives f = 1.5; with an attack growth rate of 2000 and
         // EWIP_ATK_UP 50, the attack rate is 0.2 * 50 * 1.5 = 15.
         float f = (float)template.monsterPropFactor / 10000.0f;
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE] = (uint)(growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_ATK_UP) / 10000.0f * intProps[EWarriorIntProps.EWIP_ATK_UP] * f);
-
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE] = (uint)(growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_STA_UP) / 10000.0f * intProps[EWarriorIntProps.EWIP_STA_UP] * f);
+        props[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE] = (uint)(growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_ATK_UP) / 10000.0f * props[EWarriorIntProps.EWIP_ATK_UP] * f);
+
+        props[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE] = (uint)(growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_STA_UP) / 10000.0f * props[EWarriorIntProps.EWIP_STA_UP] * f);
 
         // The three terms are summed before truncation, so their fractional parts can add up to a
         // whole point instead of each being dropped.
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_HP] = (uint)(
-            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_MO_UP) / 10000.0f * intProps[EWarriorIntProps.EWIP_MO_UP] * f +
-            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_QUC_UP) / 10000.0f * intProps[EWarriorIntProps.EWIP_QUC_UP] * f +
-            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_HP_UP) / 10000.0f * intProps[EWarriorIntProps.EWIP_HP_UP] * f);
+        props[EWarriorIntProps.WARRIOR_INTPROP_HP] = (uint)(
+            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_MO_UP) / 10000.0f * props[EWarriorIntProps.EWIP_MO_UP] * f +
+            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_QUC_UP) / 10000.0f * props[EWarriorIntProps.EWIP_QUC_UP] * f +
+            growthRateBase.GetGrowthRateByPropType(EWarriorIntProps.EWIP_HP_UP) / 10000.0f * props[EWarriorIntProps.EWIP_HP_UP] * f);
 
         // Written before the zero check below, so the base attack is updated even when the rest is
         // skipped.
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_BASE_ATT] = intProps[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE];
+        props[EWarriorIntProps.WARRIOR_INTPROP_BASE_ATT] = props[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE];
 
         // A zero attack rate stops here, leaving ATTACK, BASE_DEF and BASE_HP at their previous
-        // values; a zero defense rate below likewise leaves BASE_HP unchanged.
-        if (intProps[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE] == 0)
-        {
-            return;
-        }
-
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_ATTACK] = intProps[EWarriorIntProps.WARRIOR_INTPROP_BASE_ATT];
-
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_BASE_DEF] = intProps[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE];
-
-        if (intProps[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE] == 0)
-        {
-            return;
-        }
-
-        intProps[EWarriorIntProps.WARRIOR_INTPROP_BASE_HP] = intProps[EWarriorIntProps.WARRIOR_INTPROP_HP];
+        // values; a zero defense rate below likewise leaves BASE_HP unchanged. Both still count as
+        // a finished calculation, so a preview keeps the values copied from the card.
+        if (props[EWarriorIntProps.WARRIOR_INTPROP_ATTACKRATE] == 0)
+        {
+            return true;
+        }
+
+        props[EWarriorIntProps.WARRIOR_INTPROP_ATTACK] = props[EWarriorIntProps.WARRIOR_INTPROP_BASE_ATT];
+
+        props[EWarriorIntProps.WARRIOR_INTPROP_BASE_DEF] = props[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE];
+
+        if (props[EWarriorIntProps.WARRIOR_INTPROP_DEFENSERATE] == 0)
+        {
+            return true;
+        }
+
+        props[EWarriorIntProps.WARRIOR_INTPROP_BASE_HP] = props[EWarriorIntProps.WARRIOR_INTPROP_HP];
+
+        return true;
     }
 
     /// <summary>
